The legacy labeling tests set the supplier and plant-type filters by hand around a single search, then reset them to Any so they do not leak into the hot-list and kit searches. Every other search silently depends on whatever the filters were left at. The search types are also passed as bare indexes. Searches should state their filters explicitly, with Any as the default, and the search types should read by name. There should also be a dedicated case showing that the supplier filter narrows a name search, that category works on its own, and that later searches start from Any.

The Search helper in these tests does three things. It sets cboSearchType by index, types into txtName and clicks btnSearch. It never touches cboSupplier or cboPlantType. Whatever those two combos hold when Search runs therefore goes into the query unstated. The first test works around this by assigning supplier.SelectedValue = 2 and category.SelectedValue = 3 before one search. It then assigns both back to 0 afterwards, and a comment explains that the reset keeps the filters out of the hot-list and kit searches. That reset is a manual obligation. Any new search written after a filtered one has to remember it, or the result quietly changes.

The second weakness is the search type argument. The doc comment on Search spells out that 0 is Legacy Q/M, 2 is the hot list and 3 is softscape kits. The calls still read Search("", 2) and Search("border", 3). A reader has to look up the comment to know which source a call hits.

The third weakness is coverage. The only filter case combines supplier 2 with category 3 on an empty name and expects Echinacea purpurea alone. Nothing shows that the supplier filter combines with a name, or that a non-matching supplier empties the result. Nothing shows that category narrows on its own either.

I want Search to take the filters as optional parameters, supplier and category, both defaulting to 0. The existing code already assigns SelectedValue = 0 on these combos, so 0 is a value they accept, and it is the Any entry. Because Search always assigns both, every search states its filters. A call that names none runs with Any/Any, whatever an earlier call did. The manual reset and its comment become unnecessary, and that comment has to go because it would no longer describe anything. The shared SSLabelDriver is a class fixture, so the panel's combos may well survive across tests too. Setting the filters on every search probably also removes any dependence on test order.

The order of assignments inside Search matters a little. In the present test the filters are assigned before Search sets SelectedIndex. I keep that order: filters first, then search type, then the name. If changing the search type ever repopulates or clears the filter combos, the behaviour stays the same as the code that passes today.

I considered a separate helper that only resets the filters, called after each filtered search. It keeps the same trap, because someone has to remember to call it. I also considered passing filters as a nullable pair so that null means "leave as is". That keeps the implicit carry-over alive as an option, which is exactly what I want to get rid of. A plain default of 0 is the simplest form that makes the state explicit.

For the search types I add three constants, LegacyQm, HotList and Kits, with the values 0, 2 and 3 that the doc comment already documents. Index 1, the online plant database, gets no constant because no test searches it. The Search doc comment is rewritten to refer to the constants and to describe the new parameters. The calls in both tests switch to the names. Search("", 2) becomes Search("", HotList) and passes 2 as before. Search("", 0) in the stopped-server test becomes Search("", LegacyQm) and still passes 0.

The caption text is read once already and the new case reads it several times. So I add a Caption property next to Rows that returns the ResultsGrid CaptionText. The first test's caption assertion uses it, with the same expected string.

Take the filtered search in the first test. Under the present lines, supplier is 2 and category is 3 when Search("", 0) runs, and the result is the single Echinacea purpurea row. Then both are reset to 0. Under the new lines the call is Search("", LegacyQm, supplier: 2, category: 3). It sends exactly the same combo values and search type, so the same single row is expected. The following Search("", HotList) sets supplier and category to 0 itself, just as the reset did, and still expects 501, 502, 504 and 506. The assertions themselves stay untouched. Only the way the filter state reaches them changes.

For the new case I stay with what this file already establishes about the data. The lavender row found by "LAV" reports Supplier "3". That is probably the supplier key, the same kind of key that SelectedValue = 2 selects. So Search("LAV", LegacyQm, supplier: 3) should still give exactly the lavender and the caption "1 Plants Found in your Q/M Plant List". Search("LAV", LegacyQm, supplier: 2) should give nothing. The caption format counts the rows found, so I expect "0 Plants Found in your Q/M Plant List". I check the caption rather than Rows here, because an empty result might leave the grid bound to something that is not a list. The Rows doc comment warns that the cast then yields null.

For category alone, I know only that Echinacea purpurea is in category 3, since supplier 2 with category 3 finds it. An empty-name search with category 3 and supplier Any must therefore include it. I assert Contains rather than the full list, because I do not know which other plants share that category. The lavender's category is not pinned anywhere, so I make no claim about it.

The last step of the new case is a plain Search("LAV", LegacyQm) with no filters, right after a category-filtered search. It has to find the lavender again and report one plant. It must also leave cboSupplier's SelectedValue at 0. That pins the reset-to-Any behaviour of the helper itself, which is the point of the new parameters. The value is cast to int before comparing, so the comparison is between two ints and not an int and an object.

Both existing tests keep all their assertions. The first keeps the combo item lists, the lavender fields, the Echinacea result, the hot-list ids, the kit pairs and the picked item fields. The second keeps the enabled checks and the single SqlException error. Nothing is loosened. The new case ends the same way the first test does, with d.Errors asserted empty outside d.Run. That way a failure inside the panel surfaces as a test failure and not a silent log entry.

@@ -35,12 +35,25 @@
         /// </summary>
         List<PlantSearchResult> Rows => Get<DataGrid>(d.Panel, "ResultsGrid").DataSource as List<PlantSearchResult>;
 
+        /// <summary>The results grid caption, which counts the rows found.</summary>
+        string Caption => Get<DataGrid>(d.Panel, "ResultsGrid").CaptionText;
+
+        /// <summary>Index of Legacy Q/M in cboSearchType, in the item order asserted below.</summary>
+        const int LegacyQm = 0;
+        /// <summary>Index of the legacy hot list in cboSearchType.</summary>
+        const int HotList = 2;
+        /// <summary>Index of the legacy softscape kits in cboSearchType.</summary>
+        const int Kits = 3;
+
         /// <summary>
-        /// searchType is an index into cboSearchType. In the item order asserted below, 0 is Legacy
-        /// Q/M, 2 is the hot list and 3 is softscape kits.
+        /// searchType is an index into cboSearchType, one of LegacyQm, HotList or Kits. supplier and
+        /// category are the keys selected in cboSupplier and cboPlantType. Both default to 0, Any,
+        /// and are set on every search, so a filter from an earlier search never carries over.
         /// </summary>
-        void Search(string name, int searchType)
+        void Search(string name, int searchType, int supplier = 0, int category = 0)
         {
+            Get<ComboBox>(d.Panel, "cboSupplier").SelectedValue = supplier;
+            Get<ComboBox>(d.Panel, "cboPlantType").SelectedValue = category;
             Get<IconCombo>(d.Panel, "cboSearchType").SelectedIndex = searchType;
             Get<TextBox>(d.Panel, "txtName").Text = name;
             Get<Button>(d.Panel, "btnSearch").PerformClick();
@@ -77,27 +90,22 @@
 
                 // The lower-case "LAV" finds the lavender, so the name match ignores case. The
                 // caption counts the rows found.
-                Search("LAV", 0);
-                Assert.Equal("1 Plants Found in your Q/M Plant List", Get<DataGrid>(d.Panel, "ResultsGrid").CaptionText);
+                Search("LAV", LegacyQm);
+                Assert.Equal("1 Plants Found in your Q/M Plant List", Caption);
                 PlantSearchResult lavender = Rows.Single();
                 Assert.Equal(new object[] { "Lavandula angustifolia 'Hidcote'", "n/a", 11.25M, "10,11", "4", "3", "4.5,4.5" },
                     new object[] { lavender.BotanicalName, lavender.Size, lavender.Price, lavender.BloomColors, lavender.LeafColors, lavender.Supplier, lavender.USDAZones });
 
-                // Supplier 2 and category 3 narrow an empty-text search to one plant. Both are set
-                // back to 0 afterwards so these filters do not carry into the hot-list and kit
-                // searches.
-                supplier.SelectedValue = 2;
-                category.SelectedValue = 3;
-                Search("", 0);
+                // Supplier 2 and category 3 narrow an empty-text search to one plant. The hot-list
+                // and kit searches below name no filter, so they run with Any for both.
+                Search("", LegacyQm, supplier: 2, category: 3);
                 Assert.Equal(new[] { "Echinacea purpurea" }, Rows.Select(r => r.BotanicalName));
-                supplier.SelectedValue = 0;
-                category.SelectedValue = 0;
 
-                Search("", 2);
+                Search("", HotList);
                 Assert.Equal(new[] { "501", "502", "504", "506" }, Rows.Select(r => r.LocalId));
 
                 // Kit search matches on kit name. Each row pairs a component plant with its kit.
-                Search("border", 3);
+                Search("border", Kits);
                 Assert.Equal(new[] { "Echinacea purpurea|Pollinator Border", "Lavandula angustifolia 'Hidcote'|Pollinator Border" },
                     Rows.Select(r => r.BotanicalName + "|" + r.KitName));
                 DataGrid grid = Get<DataGrid>(d.Panel, "ResultsGrid");
@@ -106,6 +114,37 @@
                 grid.CurrentCell = new DataGridCell(1, 1);
                 Assert.Equal(new[] { "H3220", "504", "Hidcote English Lavender" }, d.Command.CurrentItem.Take(3));
                 Assert.Equal("301", d.Command.CurrentItem[14]);
+            });
+            Assert.Empty(d.Errors);
+        }
+
+        [Fact]
+        public void LegacySource_SupplierFilterNarrowsANameSearch_CategoryFiltersAlone_AndUnfilteredSearchesUseAny()
+        {
+            q.Use("GarvoLioQM");
+            d.Run(() =>
+            {
+                OpenLegacy();
+
+                // The lavender reports supplier 3, so that filter keeps it for "LAV".
+                Search("LAV", LegacyQm, supplier: 3);
+                Assert.Equal(new[] { "Lavandula angustifolia 'Hidcote'" }, Rows.Select(r => r.BotanicalName));
+                Assert.Equal("1 Plants Found in your Q/M Plant List", Caption);
+
+                // Supplier 2 combined with the same name leaves nothing. Only the caption is read,
+                // since an empty result need not be bound as a list.
+                Search("LAV", LegacyQm, supplier: 2);
+                Assert.Equal("0 Plants Found in your Q/M Plant List", Caption);
+
+                // Echinacea is in category 3, so that category on its own still finds it.
+                Search("", LegacyQm, category: 3);
+                Assert.Contains("Echinacea purpurea", Rows.Select(r => r.BotanicalName));
+
+                // A search that names no filter runs with Any for both, so the lavender is found again.
+                Search("LAV", LegacyQm);
+                Assert.Equal(0, (int)Get<ComboBox>(d.Panel, "cboSupplier").SelectedValue);
+                Assert.Equal(0, (int)Get<ComboBox>(d.Panel, "cboPlantType").SelectedValue);
+                Assert.Equal("1 Plants Found in your Q/M Plant List", Caption);
             });
             Assert.Empty(d.Errors);
         }
@@ -122,7 +161,7 @@
                 q.Stop();
                 try
                 {
-                    Search("", 0);
+                    Search("", LegacyQm);
                 }
                 finally
                 {
